A column can state a minimum, a maximum and a requested width, but nothing here turns those numbers into a row on screen. Whoever draws the columns has to work out each position, honour the limits and deal with an area wider or narrower than the widths add up to. A column also cannot be left out without taking it from the set.

Columns should be able to be laid out across a given width within their limits, with an optional gap between them and with individual columns hidden. The requested widths must survive, so that resizing back gives the same result.

ColumnInfo carries MinWidth, MaxWidth and Width next to descriptive text such as Format and Alignment, and that is as far as it goes. There is no horizontal position and no mark for a column that should stay out of view. Columns is a plain static array that starts as null, and the header comment says that other code fills these structs in. So the limits are only data: setting MaxWidth to 120 does not stop Width from being 300.

The need follows from that. Turning limits and widths into a row is the same arithmetic wherever it is done, and it is easy to get slightly wrong at the ends. This class already holds the column array and the type that describes a column, so the arithmetic belongs beside them. I want one call that takes a left edge and an available width and leaves each column with a place and a size.

The first decision is where the result goes. Writing it back into Width is tempting because the field exists, but it destroys the input. If an area shrinks and then grows again, the second arrangement would start from the squeezed widths and end somewhere else. It would also alter a field that other code probably reads. I therefore keep Width as the request and put the results in two new fields, Left and FittedWidth. Arranging twice with the same numbers then gives the same answer, whatever happened in between.

The second decision is how to share the difference between the requested total and the available width. Scaling in proportion to Width would leave a column with Width 0 at nothing however much room there is, and zero is what an unset field holds. Equal shares avoid that and stay in whole pixels. When a column hits a limit, what it could not take has to go to the others, including those before it, so one sweep is not enough. I repeat the sweep until nothing is left to share or no column moved.

Rounding matters in that loop. With plain integer division, a spare of 1 over two columns gives the first a share of 0; if the second is already at its maximum, nobody moves and the row ends one pixel short. Rounding each share away from zero fixes this, for growing and shrinking alike, and a share never exceeds what is spare. Since every sweep that moves anything brings the spare amount closer to zero without crossing it, the loop always ends.

Take two columns with Width 100 and 200, no limits, a gap of 10, a left edge of 0 and 400 available. Today the data says 100 and 200 and nothing more; the 90 spare pixels and the start of the second column are left to whoever draws. With the new arrangement the widths come out as 145 and 245, the second column starts at 155 and the returned right edge is 400. If the first column has a MaxWidth of 120, it stops there and the second grows to 270, again ending at 400.

Shrinking works the same way. With minimums of 80 and 60 and only 200 available, the first column stops at 80 and the second gives up the rest, ending at 110. With 100 available, both sit at their minimums and the right edge is 150. I do not squeeze below a minimum; the method returns the edge, so a caller can compare it with what it offered and decide whether to scroll, clip or hide something.

The limits need defined meanings for unset values. MaxWidth is 0 in a fresh struct, and reading that as a real ceiling would collapse every column that sets only a width, so zero or less means no upper limit. MinWidth needs no such rule, since 0 is a sensible floor. If the two contradict each other, the minimum wins, because it is applied last.

The hidden mark is phrased as IsHidden, so that the default of false keeps every column in the row. A hidden column gets a FittedWidth of 0 and uses up no gap; its Left is simply where the next visible column starts. If every column is hidden, the method returns the left edge it was given. The gap is a separate whole number, ColumnGap, starting at 0. Spacing is a double of 0.043, probably a fraction of something rather than pixels, so I leave it alone.

Compatibility is simple, because nothing existing changes its name, type or starting value, and the arrangement runs only when called. The struct does become larger, so it still has to be checked that nobody writes it to a file as a raw record, though that is unlikely for a type full of strings. I add no special case for a null Columns: the comment above the field already says it must be assigned first, and the method's own comment repeats it. The header comment and the struct need a few words on what is input and what is result.

A test should pin down the four outcomes above, plus a case where the second column is capped at 210, so that the first has to come back for the rest and ends at 180. It should check that Width is untouched afterwards, that arranging narrow and then wide matches arranging wide directly, and that hiding the first, middle or last column never leaves a stray gap.

@@ -1,6 +1,7 @@
 /*
  * Shared static layout state made up of flags, numeric tuning values, two Rectangle arrays and a
- * PlayerLayout, together with the PlayerLayout and ColumnInfo structs that other code fills in.
+ * PlayerLayout, together with the PlayerLayout and ColumnInfo structs that other code fills in, and
+ * the arrangement of the columns across a given width.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
     /// assigned before their elements are read.
     /// </summary>
     public static Geometry.ColumnInfo[] Columns = default;
+    /// <summary>
+    /// Pixels that ArrangeColumns leaves free between two neighbouring visible columns.
+    /// </summary>
+    public static int ColumnGap = 0;
     public static double Offset = -2.0;
     public static bool IsOpen = false;
     public static bool IsShown = false;
@@ -47,6 +52,64 @@
     public static double Epsilon = 1.0E-06;
     public static bool IsInitialized = false;
     public static Geometry.PlayerLayout Layout = default;
+
+    /// <summary>
+    /// Places the columns side by side from left and sizes them to fill available, as far as their
+    /// limits allow. Columns must be assigned first; only Left and FittedWidth are written. Returns
+    /// the right edge of the last visible column, or left when there is none. An edge beyond
+    /// left + available means that the minimum widths do not fit.
+    /// </summary>
+    public static int ArrangeColumns(int left, int available)
+    {
+        int visible = 0;
+        int spare = available + ColumnGap;
+        for (int i = 0; i < Columns.Length; i++)
+        {
+            Columns[i].FittedWidth = Columns[i].IsHidden ? 0 : LimitWidth(Columns[i], Columns[i].Width);
+            if (!Columns[i].IsHidden)
+            {
+                visible++;
+                spare -= Columns[i].FittedWidth + ColumnGap;
+            }
+        }
+
+        bool moved = true;
+        while (spare != 0 && moved)
+        {
+            moved = false;
+            int remaining = visible;
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                if (Columns[i].IsHidden)
+                {
+                    continue;
+                }
+
+                // Rounded away from zero, so that an odd pixel always finds a column.
+                int share = (spare + Math.Sign(spare) * (remaining - 1)) / remaining;
+                int width = LimitWidth(Columns[i], Columns[i].FittedWidth + share);
+                moved |= width != Columns[i].FittedWidth;
+                spare -= width - Columns[i].FittedWidth;
+                Columns[i].FittedWidth = width;
+                remaining--;
+            }
+        }
+
+        int edge = left;
+        for (int i = 0; i < Columns.Length; i++)
+        {
+            Columns[i].Left = edge;
+            edge += Columns[i].IsHidden ? 0 : Columns[i].FittedWidth + ColumnGap;
+        }
+
+        return visible > 0 ? edge - ColumnGap : left;
+    }
+
+    private static int LimitWidth(Geometry.ColumnInfo column, int width)
+    {
+        int capped = column.MaxWidth > 0 ? Math.Min(width, column.MaxWidth) : width;
+        return Math.Max(capped, column.MinWidth);
+    }
 
     
     /// <summary>
@@ -84,6 +147,10 @@
     }
 
     
+    /// <summary>
+    /// Describes one column. Width is the requested width and is never changed here; Left and
+    /// FittedWidth hold the result of the last ArrangeColumns call.
+    /// </summary>
     public struct ColumnInfo
     {
         
@@ -92,12 +159,17 @@
         public string Title;
         
         public string Key;
+        /// <summary>A hidden column takes up neither width nor gap.</summary>
+        public bool IsHidden;
         public string Format;
         public string Alignment;
         public int MinWidth;
         
+        /// <summary>Zero or less means no upper limit; MinWidth wins if the two conflict.</summary>
         public int MaxWidth;
         public int Width;
+        public int Left;
+        public int FittedWidth;
         
         public string Tooltip;
     }
